The motion-detection bounds in the camera settings can describe a zone that does not exist. With Area_1024x768_Highspeed selected, the default top still reads 1920, and a bottom set above the top is handed back upside down, so detection may watch nothing. Reading MotionDetectionPixelBottom and MotionDetectionPixelTop should always give an ordered pair inside the image of the selected format. A zone lying wholly outside that image should read as the full image, and one set empty should stay empty. Assignment order must not matter, and switching the format back must bring the assigned bounds back. Valid bounds and defaults stay as they are.

MotionDetectionPixelBottom and MotionDetectionPixelTop are two plain auto-properties today. The first starts at 0 because it has no initializer, the second starts at 1920, and neither knows about the other or about OutputFormat. Whatever is assigned comes straight back, even when the two numbers together do not describe a part of the image.

The clearest case needs no odd input at all. If I take a fresh settings object and set OutputFormat to Area_1024x768_Highspeed, the bounds read 0 and 1920. The format's own name gives 1024 and 768 as its dimensions, so the top lies outside the image whichever of the two sides the bound counts along. The default only suits formats that are at least 1920 pixels long.

The second case is order. With Linescan_2016, assigning 1500 to the bottom and 400 to the top reads back as exactly 1500 and 400. Any consumer that tests whether a pixel is at or above the bottom and below the top gets an empty zone from that, and motion detection probably goes quiet without an error. The camera class assigns each bound on its own, with Settings.MotionDetectionPixelBottom = pixel and Settings.MotionDetectionPixelTop = pixel, so nothing in those assignments ties the two together.

The obvious remedy would be to correct the value in each setter, but that goes wrong here. Say the zone is 100 to 300 and someone wants 500 to 900. The bottom arrives first, and a setter that holds it below the current top would cut 500 down to 300; the top then becomes 900 and the result is 300 to 900. The same trouble arises with the format: if a loader assigns the bounds before OutputFormat, a setter would limit them against whichever format happened to be there at that moment.

So I keep what was assigned in two private fields and work out the pair on reading. The fields start at 0 and 1920, the same starting values as now. In the sequence above, the intermediate state holds 500 and 300 and reads as 300 and 500, which is at least a usable zone, and after the second assignment the pair reads 500 and 900. Assigning the top first ends in the same place.

Deriving on read also makes a format change harmless. With the default bounds and Area_1024x768_Highspeed, the top reads 1024 instead of 1920. When OutputFormat goes back to Linescan_2016, the top reads 1920 again, because the field was never touched. Rewriting the bounds in the OutputFormat setter would lose that, and would make an otherwise simple property carry a side effect.

Both getters have to come from one calculation, since each result depends on both fields. I put it in a private method, GetMotionDetectionZone, that hands back bottom and top together. It orders the pair first and limits it afterwards. Inverted bounds of 1500 and 400 under Linescan_2016 therefore read as 400 and 1500, which I take to be what the person setting them meant.

The limit comes from a switch over the formats in GetPixelLimit, in the same style as the one in IsLinescan. For the line-scan formats the number in the name is the only candidate. For the area formats there are two, and the name alone does not say which side the bounds run along; rotation may matter too. I use the first, larger number. That never cuts off a pixel that could be real, and it still catches the default under the 1024 format. If the bounds turn out to run along the shorter side, the values can be tightened later, and that still has to be checked against the device.

Simple limiting leaves one trap. A zone from 1200 to 1800 under Area_1024x768_Highspeed would turn into 1024 and 1024, which is an empty zone and so the very silence I want to avoid. When a zone that had some extent lies entirely outside the image, the pair therefore reads as the whole image, 0 to 1024 in this example. Watching too much is a visible nuisance, while watching nothing is a missed capture. The same applies to a zone that lies wholly at or below 0.

Equal bounds are a different matter. Someone who sets 0 and 0, or 700 and 700, has asked for an empty zone, perhaps on purpose, and gets the same thing back today. I leave that alone: equal bounds stay equal after limiting, and only a zone that was not empty when assigned falls back to the full image. A negative bottom with a sensible top is the ordinary case, so -20 and 800 read as 0 and 800.

Then there is a format value that the switch does not know. IsLinescan throws ArgumentOutOfRangeException for it, and its comment says so. The motion bounds never throw today, and I do not want a settings dialog or a serializer to start failing on them, so GetPixelLimit returns null and the pair is only put in order. The comment in IsLinescan tells the next person to add a case there for every new format; it has to mention the second switch as well, because forgetting that one fails quietly.

One consequence deserves care. If the settings are saved through their public properties, which is likely, the file receives the values as read and not the raw fields. A default top saved while the 1024 format is active is stored as 1024 and no longer returns to 1920 after a reload and a format switch. I accept this, because what is stored is a zone valid for the format stored beside it. Existing saved values still load unchanged, under the same two property names and with the same int type.

The alternative that avoids it is to leave the two properties raw and add a separate read-only pair for the corrected zone. That would fix nothing until every reader was moved over, and a reader that was overlooked would keep the bug. Since the assignments in the camera class keep compiling and behaving as they do, correcting the existing properties reaches everyone at once. The header comment, which says that no value is checked apart from the host and the format switch, has to be brought into line.

A test should pin down the untouched case first: a new object reads 0 and 1920, and 300 and 900 come back as set. Then it should cover the default bounds under Area_1024x768_Highspeed reading 0 and 1024 and returning to 1920 after switching back, the inverted pair assigned in either order, 1200 to 1800 reading as the full 1024 image, 700 and 700 staying equal, and an undefined format value that orders the bounds without throwing.

@@ -3,8 +3,9 @@
  * network host and preview port, output format and image processing options, motion-detection
  * bounds, wireless timing network parameters, per-channel trigger settings and an alternate timing
  * port. Two read-only properties derive the scan kind from OutputFormat. The constructor installs
- * a default three-channel trigger table. Apart from host normalization and the format switch, no
- * value is checked.
+ * a default three-channel trigger table. The motion-detection bounds are kept as assigned but read
+ * back in order and within the image of the current OutputFormat. Apart from that, host
+ * normalization and the format switch, no value is checked.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
         /// </summary>
         private string _host = "";
 
+        /// <summary>
+        /// Lower motion-detection bound exactly as assigned. It may lie above the other bound or
+        /// outside the image; GetMotionDetectionZone sorts that out on reading.
+        /// </summary>
+        private int _motionDetectionPixelBottom = 0;
+
+        /// <summary>
+        /// Upper motion-detection bound exactly as assigned, see _motionDetectionPixelBottom.
+        /// </summary>
+        private int _motionDetectionPixelTop = 1920;
+
         public int Gain { get; set; }
 
 		public string Host
@@ -52,6 +64,10 @@
 
         public int PreviewImagePort { get; set; } = WebSocketLibrary.Def.c_DefZMQReadPort;
 
+        /// <summary>
+        /// Also limits the motion-detection bounds that are read back. The assigned bounds are not
+        /// altered, so they reappear when a larger format is selected again.
+        /// </summary>
         public OutputFormats OutputFormat { get; set; } = OutputFormats.Linescan_2016;
 
         public bool IsLinescan
@@ -59,7 +75,8 @@
             get
             {
                 // Any OutputFormats value not listed, such as an integer cast to the enum, throws
-                // ArgumentOutOfRangeException, so every new format needs a case here.
+                // ArgumentOutOfRangeException, so every new format needs a case here. It needs one
+                // in GetPixelLimit too, where a missing case does not throw.
                 switch (this.OutputFormat)
                 {
                     case OutputFormats.Linescan_1920: return true;
@@ -99,7 +116,24 @@
 
         public bool UseMotionDetection { get; set; }
 
-        public int MotionDetectionPixelBottom { get; set; }
+        /// <summary>
+        /// Reads as the lower end of the zone, never above MotionDetectionPixelTop and, for a known
+        /// format, never outside the image.
+        /// </summary>
+        public int MotionDetectionPixelBottom
+        {
+            get
+            {
+                int bottom;
+                int top;
+                GetMotionDetectionZone(out bottom, out top);
+                return bottom;
+            }
+            set
+            {
+                _motionDetectionPixelBottom = value;
+            }
+        }
 
         /// <summary>
         /// True only for the two area-scan high-speed formats.
@@ -148,9 +182,23 @@
 		public bool HasAutomaticGearhead { get; set; } = true;
 
 		/// <summary>
-		/// The default bounds are bottom 0 and top 1920.
+		/// Reads as the upper end of the zone. The default bounds are bottom 0 and top 1920; a
+		/// smaller format reads back its own size as top.
 		/// </summary>
-		public int MotionDetectionPixelTop { get; set; } = 1920;
+		public int MotionDetectionPixelTop
+		{
+			get
+			{
+				int bottom;
+				int top;
+				GetMotionDetectionZone(out bottom, out top);
+				return top;
+			}
+			set
+			{
+				_motionDetectionPixelTop = value;
+			}
+		}
 
         public bool AllowWebSocketCommunication { get; set; } = true;
 
@@ -162,6 +210,50 @@
                                                                                 Enabled = false,
                                                                                 Device = Devices.Daldemex_Timy_Backup
                                                                             };
+
+        /// <summary>
+        /// Derives the usable zone from the assigned bounds. This happens on reading, so the order
+        /// in which the bounds and the format are assigned does not matter.
+        /// </summary>
+        private void GetMotionDetectionZone(out int bottom, out int top)
+        {
+            bottom = Math.Min(_motionDetectionPixelBottom, _motionDetectionPixelTop);
+            top = Math.Max(_motionDetectionPixelBottom, _motionDetectionPixelTop);
+
+            int? limit = GetPixelLimit();
+            if (limit == null)
+                return;
+
+            // Clamping a zone that lies completely outside the image would leave nothing to watch,
+            // so the whole image is used. Equal bounds were assigned as an empty zone and stay so.
+            if (bottom != top && (bottom >= limit.Value || top <= 0))
+            {
+                bottom = 0;
+                top = limit.Value;
+                return;
+            }
+
+            bottom = Math.Max(0, Math.Min(bottom, limit.Value));
+            top = Math.Max(0, Math.Min(top, limit.Value));
+        }
+
+        /// <summary>
+        /// Largest pixel dimension of the current format, or null for a format not listed here.
+        /// </summary>
+        private int? GetPixelLimit()
+        {
+            switch (this.OutputFormat)
+            {
+                case OutputFormats.Linescan_1920: return 1920;
+                case OutputFormats.Linescan_2016: return 2016;
+                case OutputFormats.Linescan_4176: return 4176;
+                case OutputFormats.Linescan_HiRes_3616: return 3616;
+                case OutputFormats.Area_1024x768_Highspeed: return 1024;
+                case OutputFormats.Area_2016x360_Highspeed: return 2016;
+                case OutputFormats.Area_1920x1080: return 1920;
+                default: return null;
+            }
+        }
 
 		public OptiC3Settings()
 		{
